The altar transformation can be started a second time while a run is still in progress, for example when the altar's enter event fires again as the deer appears inside it. Each extra start runs the whole sequence again, so the dialogue opens twice and the final wave starts twice. Only one transformation should run at a time. Extra start requests during a run should be ignored.

StartTransformation does nothing but launch StartTransformationCoroutine, and the coroutine has no memory of being in flight. The method is a persistent listener on an altar's OnEnter, so every enter event starts another full run. The sequence makes that likely. The deer is placed at the boy's position plus offset, which probably lands inside the same altar volume, so the deer's own arrival can fire OnEnter again. The first run has also turned off player control, which means the player cannot avoid this.

A second run does harm at once and again at the end. Say the first call comes at t = 0 and the deer's entry causes a second call in the same frame. Today both coroutines grab a CharacterActor from Players, possibly the deer or the already inactive boy. Both reposition and re-flash, both invoke OnTransform, and at t = 3 both call dialogueTriggerFinal.StartDialogue. When the dialogue ends, the two WaitUntil(CanContinue) checks race on one shared flag. Whichever resumes first clears it, so the other may pass or may hang until some later ContinueTransformation. Any run that does pass calls LastWave.StartWave, so the final wave can start twice. With a guard, the call at t = 0 starts the only run and the second call returns at once. From then on the timeline is a single dialogue, a single camera blend and one StartWave 1.5 s after the dialogue ends.

I want the guard in StartTransformation itself, using a private in-progress bool. It is set before the coroutine starts and cleared when the coroutine finishes. The code suggests another route: keep the Coroutine handle and stop the old one when a new call arrives. That would cut a run off halfway, leaving the boy hidden, control disabled and the dialogue open. Ignoring the new call keeps the first run intact. I also don't want to make the transformation strictly one-shot. The comment at the WaitUntil explicitly allows for a later run waiting again, so the bool only covers the span of one run.

One edge case matters. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a run cut short that way would never reach the end and reset the bool. Without help, the altar would be dead for good after that. An OnDisable that clears the in-progress flag covers it. I will leave continueTransformation alone there, because its current semantics belong to the WaitUntil and are documented in that comment. Clearing the bool right before OnTransformDone.Invoke means a listener on that event sees the run as finished and may start another. No public signature changes. StartTransformation and ContinueTransformation keep their names, so the persistent listeners that bind them by name keep working.

A test should invoke StartTransformation twice in a row and check that the deer swap, StartDialogue and LastWave.StartWave each happen once after ContinueTransformation. A second test should let one run finish completely, then start again and check that the new run is accepted and waits for its own ContinueTransformation. A third test could deactivate the GameObject mid-run, reactivate it, and check that a fresh StartTransformation goes through.

@@ -54,9 +54,29 @@
         return continueTransformation;
     }
 
+    // True from the moment a transformation starts until its coroutine finishes (or is stopped by
+    // disabling this component). Further start requests during that time are ignored.
+    private bool isTransforming;
+
     public void StartTransformation()
     {
+        // The start event can fire again while a run is in progress, e.g. when the deer appears
+        // inside the same trigger. A second run would repeat the dialogue and start the last wave
+        // twice, so only the first request is honoured.
+        if (isTransforming)
+        {
+            return;
+        }
+
+        isTransforming = true;
         StartCoroutine(StartTransformationCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine before it can clear the guard, so clear it here to let a
+        // later run start.
+        isTransforming = false;
     }
 
     IEnumerator StartTransformationCoroutine()
@@ -100,6 +120,8 @@
 
         LastWave.StartWave();
 
+        isTransforming = false;
+
         OnTransformDone.Invoke();
     }
 }
